The cleanup that deletes a removed user's creations and the routine that turns the same combined PageId value into audit-log labels each keep their own long chain of one branch per page. They only agree because someone keeps the order and the page list in step by hand, and they already differ: the external media log page has a label but no cleanup. The sixteen exclude-list cleanup branches are near copies that differ only in the page and the stored type name. I want one place that lists each page with its labels and exclude-list type, with the same results and order as today.

Today `DeleteWhatTheyCreatedWithTheUserAndModifed` and `CheckSumOfPageIdValues` both test the combined `sumOfPageId` with `HasAny`, one `if` per page, in the same sequence. The header comment states that rule outright: the two methods follow the same page order. Nothing enforces it. Adding a page means writing a branch in each method, at the matching position, and keeping the English and Turkish labels next to a delete branch that sits more than a hundred lines away.

The drift can already be seen. The label method has an `ExternalMediaLog` branch between MIME types and certificates, and a comment there points out that the delete method has no such branch. That is correct behaviour, because the event log page owns no exclude-list rows. Still, the only place that records it is a comment in the wrong method.

Most of the delete method's bulk is the exclude-list part. Sixteen branches each build the same query on `ExcludePathAndExtensions`, filtered by `CreatedByUserId == id` and a type string. Each then hands every row's `ExcludeName` to `RemoveExcludePathAndExtensions` along with that same type string. The only things that change from branch to branch are the `PageId` and the type text. Twelve take it from `ItemListType`. The last four take it from `ExcludedItemType`. Certificates is the odd pairing, where `PageId.Certificates` maps to `ItemListType.CertificateWhitelist`.

I plan to hold all of that in one private, ordered catalogue inside the class. Each entry is a small record with the page, its English label, its Turkish label, and, for exclude-list pages only, the stored `ExcludeType` text. The label method becomes a single loop over the catalogue. The exclude-list part of the delete method becomes a single loop over the same catalogue that skips entries with no type. Once the page order lives in one list, the two methods can no longer disagree about it. The ExternalMediaLog exception becomes a property of the data: an entry with labels and a null type.

The non-list branches stay as they are: tasks, server tasks, the three `ValvarelServers` types, API credentials, policies, notifications and scheduled tasks. Each targets a different entity set, or a different `ValvarelServerType` filter on one set. Folding them into the table would mean storing delegates or a second type column, and the result would be harder to read than the explicit branches. Those entries still belong in the catalogue because their labels are needed. They just carry no exclude type. Because the SaveChanges inside `RemoveExcludePathAndExtensions` also commits any non-list removals already queued, their position relative to the list loop decides when they are committed. So the list loop stays exactly where the list branches are now, after scheduled tasks and before the final save.

I considered a dictionary keyed by `PageId`, which is what a lookup table usually suggests. It would be the wrong tool here, because what matters is order. Both the label output and the order of the per-row saves in `RemoveExcludePathAndExtensions` follow the order of the checks. A `List` exposed as `IReadOnlyList` keeps declaration order and makes it plain that the order is meaningful.

The exclude types stay as `.ToString()` of the same enum members that the branches use now. The column holds the enum name as text, so the strings compared and passed are exactly those of today. Inside the loop I copy `entry.ExcludeType` into a local before building the `Where`. The query then compares against a captured string, much as the current lambdas compare against a `ToString()` result. The same local is also passed to `RemoveExcludePathAndExtensions`, so the filter and the helper cannot be given different strings. The current comment already warns about exactly that.

Order has to be checked entry by entry. Reading the label chain gives: Tasks, ServerTasks, LDAPServer, SyslogServer, UpdateServers, ApiCredentials, Policies, Notifications, ScheduledTasks, FileWhitelist, FileBlacklist, ExternalMediaWhiteList, ExternalMediaBlackList, MediaTypes, MimeTypes, ExternalMediaLog, Certificates, UrlWhitelist, UrlBlacklist, WindowsProcessBlacklist, LinuxProcessBlacklist, Firewall, ExcludedExtensions, ExcludedPaths, ExcludedWindowsProcesses, ExcludedLinuxProcesses. The delete chain's list section uses the same order without ExternalMediaLog. Filtering the catalogue to typed entries therefore reproduces it exactly. The labels are copied verbatim, including the spellings "LDAPServer", "SyslogServer" and "ScheduledTasks" without spaces, and the single "MIME Types" for both cultures, which becomes an entry with identical English and Turkish text.

Take one example. `PageId.Tasks` combined with `PageId.Policies`, for a user whose `Culture` is "en", gives ["Client Tasks", "Policies"] from the label method now. With the loop it gives the same, because those are the only two entries whose page `HasAny` finds, and they appear in that order. For the delete method the two non-list branches handle this input and the list loop does nothing, which matches today's behaviour.

Now a second example. `PageId.FileWhitelist` combined with `PageId.ExternalMediaLog` and `PageId.ExcludedPaths`, for a user with `Culture` "tr". The labels today are "Dosya Beyaz Listesi", "Harici Medya Olay Günlüğü", "Dosya Yolları". The delete method removes the user's rows typed "FileWhitelist" and then those typed "ExcludedPaths", and nothing for the event log. In the new version the label loop emits the same three strings in the same order. The delete loop visits the FileWhitelist entry, skips ExternalMediaLog because its type is null, then visits ExcludedPaths. That is the same two types in the same sequence. The culture check also stays unchanged: `user.Culture == "en"` is still computed once, so "en-US" still gets Turkish labels. An input with no matching page still returns an empty list.

The catalogue is a static readonly field on a static partial class. Its initializer reads only enum `ToString()` values and literals, so it cannot fail at type initialization and has no dependence on fields declared in the sibling partial files. The nested record is private, so no caller sees a new name. `CheckSumOfPageIdValues` keeps its signature and its `List<string>` return. `DeleteWhatTheyCreatedWithTheUserAndModifed` keeps its signature and still awaits one `SaveChangesAsync` at the end, so the registration controller's two calls behave exactly as they do now.

The save behaviour inside the list loop is deliberately unchanged. `RemoveExcludePathAndExtensions` still looks up the first row by name and type regardless of creator, removes its device and group links, and saves immediately. The loop still enumerates the filtered query and calls the helper per row, as each branch does now. Changing when or how those rows are saved would be a separate decision. I also update the comments that my work would make false. The file header should now say the two methods share one catalogue. The delete summary should say where the exclude-list pages come from. The note about ExternalMediaLog and the note about the ExcludedItemType pages move onto their catalogue entries.

A test should pin the label output for every single page in both cultures against the current strings, and the order for a value that combines all pages. It should also check that ExternalMediaLog alone produces its label and deletes nothing. A further case should seed exclude rows for two list types created by the user, plus one by another user, and confirm that only the user's rows of the selected types disappear.

@@ -1,8 +1,9 @@
 /*
  * Removes the records a user created on specific pages, turns a combined PageId value into display
  * labels, and checks permissions for server tasks, ownership and partner scope. The methods check
- * membership in a combined PageId value with HasAny, one branch per page, so the delete and label
- * methods both follow the same page order. Exclude-list rows are deleted through
+ * membership in a combined PageId value with HasAny. One page catalogue holds each page's labels
+ * and, for exclude-list pages, the stored ExcludeType text, so the label method and the
+ * exclude-list part of the delete method walk the same page order. Exclude-list rows are deleted through
  * RemoveExcludePathAndExtensions, which also clears the device and group links to each row and
  * saves at once. The partner lookups read a globalPartnerId query value and go from partner group
  * to its owning user to that user's permission rows.
@@ -25,10 +26,50 @@
 {
     public static partial class UserHelper
     {
+        // One entry per page known to the cleanup and label methods, in the order both of them walk.
+        // ExcludeType is the stored ExcludeType text for exclude-list pages, and null for pages
+        // whose rows live in their own entity sets or that have nothing to delete.
+        private sealed record PageCatalogEntry(PageId Page, string EnglishLabel, string TurkishLabel, string? ExcludeType = null);
+
+        private static readonly IReadOnlyList<PageCatalogEntry> PageCatalog = new List<PageCatalogEntry>
+        {
+            new(PageId.Tasks, "Client Tasks", "İstemci Görevleri"),
+            new(PageId.ServerTasks, "Server Tasks", "Sunucu Görevleri"),
+            new(PageId.LDAPServer, "LDAPServer", "LDAP Sunucusu"),
+            new(PageId.SyslogServer, "SyslogServer", "Syslog Sunucusu"),
+            new(PageId.UpdateServers, "Update Servers", "Güncelleme Sunucusu"),
+            new(PageId.ApiCredentials, "Api Credentials", "API Bilgileri"),
+            new(PageId.Policies, "Policies", "İlkeler"),
+            new(PageId.Notifications, "Notifications", "Bildirim Ayarları"),
+            new(PageId.ScheduledTasks, "ScheduledTasks", "Zamanlanmış Görevler"),
+            new(PageId.FileWhitelist, "File Whitelist", "Dosya Beyaz Listesi", ItemListType.FileWhitelist.ToString()),
+            new(PageId.FileBlacklist, "File Blacklist", "Dosya Kara Listesi", ItemListType.FileBlacklist.ToString()),
+            new(PageId.ExternalMediaWhiteList, "External Media Whitelist", "Harici Medya Beyaz Listesi", ItemListType.ExternalMediaWhitelist.ToString()),
+            new(PageId.ExternalMediaBlackList, "External Media Blacklist", "Harici Medya Kara Listesi", ItemListType.ExternalMediaBlacklist.ToString()),
+            new(PageId.MediaTypes, "Media Types", "Medya Tipleri", ItemListType.MediaTypes.ToString()),
+            // This label is the same in both languages.
+            new(PageId.MimeTypes, "MIME Types", "MIME Types", ItemListType.MimeTypes.ToString()),
+            // This page has a label but owns no exclude-list rows, so the cleanup skips it.
+            new(PageId.ExternalMediaLog, "External Media Event Log", "Harici Medya Olay Günlüğü"),
+            new(PageId.Certificates, "Certificates", "Sertifikalar", ItemListType.CertificateWhitelist.ToString()),
+            new(PageId.UrlWhitelist, "URL Whitelist", "URL Beyaz Listesi", ItemListType.UrlWhitelist.ToString()),
+            new(PageId.UrlBlacklist, "URL Blacklist", "URL Kara Listesi", ItemListType.UrlBlacklist.ToString()),
+            new(PageId.WindowsProcessBlacklist, "Windows Process Blacklist", "Windows İşlemleri Kara Listesi", ItemListType.WindowsProcessBlacklist.ToString()),
+            new(PageId.LinuxProcessBlacklist, "Linux Process Blacklist", "Linux İşlemleri Kara Listesi", ItemListType.LinuxProcessBlacklist.ToString()),
+            new(PageId.Firewall, "Firewall", "Güvenlik Duvarı", ItemListType.Firewall.ToString()),
+            // The last four pages match ExcludedItemType names instead of ItemListType names. A row
+            // is found only if its ExcludeType was stored from the matching enum.
+            new(PageId.ExcludedExtensions, "File Extensions", "Dosya Uzantıları", ExcludedItemType.ExcludedExtensions.ToString()),
+            new(PageId.ExcludedPaths, "File Paths", "Dosya Yolları", ExcludedItemType.ExcludedPaths.ToString()),
+            new(PageId.ExcludedWindowsProcesses, "Windows Processes", "Windows İşlemleri", ExcludedItemType.ExcludedWindowsProcesses.ToString()),
+            new(PageId.ExcludedLinuxProcesses, "Linux Processes", "Linux İşlemleri", ExcludedItemType.ExcludedLinuxProcesses.ToString()),
+        };
+
         /// <summary>
         /// Deletes, for each page that HasAny finds in sumOfPageId, the rows whose CreatedByUserId
         /// equals id. Plain entity sets are only marked for removal and are committed by the single
-        /// SaveChangesAsync at the end. Exclude-list rows go through
+        /// SaveChangesAsync at the end. Exclude-list pages and their types come from PageCatalog,
+        /// and their rows go through
         /// RemoveExcludePathAndExtensions, which saves on its own. For example, Tasks combined with
         /// Policies removes that creator's AgentTasks and Policies rows and leaves the rest alone.
         /// </summary>
@@ -115,139 +156,23 @@
                 }
             }
             //Exclude Path Extension
-            if (sumOfPageId.HasAny(PageId.FileWhitelist))
-            {
-                // Each list branch filters on both the creator and the ExcludeType string, then
-                // passes only the type and ExcludeName to the helper. That helper looks the row up
-                // again by those two values.
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ItemListType.FileWhitelist.ToString());
+            // The exclude-list pages are the catalogue entries that carry an ExcludeType, visited
+            // in catalogue order. Entries without one, such as ExternalMediaLog, are skipped.
+            foreach (var entry in PageCatalog)
+            {
+                if (entry.ExcludeType is null || !sumOfPageId.HasAny(entry.Page))
+                {
+                    continue;
+                }
+
+                // The ExcludeType column holds the enum name as text, so the same string is used
+                // for the filter and for the helper, which looks the row up again by type and
+                // ExcludeName.
+                var excludeType = entry.ExcludeType;
+                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == excludeType);
                 foreach (var item in excludePathAndExtensions)
                 {
-                    // The ExcludeType column holds the enum name as text, so the type passed here
-                    // must be the same ToString() value used in the filter above.
-                    RemoveExcludePathAndExtensions(dbContext, ItemListType.FileWhitelist.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.FileBlacklist))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ItemListType.FileBlacklist.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ItemListType.FileBlacklist.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.ExternalMediaWhiteList))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ItemListType.ExternalMediaWhitelist.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ItemListType.ExternalMediaWhitelist.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.ExternalMediaBlackList))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ItemListType.ExternalMediaBlacklist.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ItemListType.ExternalMediaBlacklist.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.MediaTypes))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ItemListType.MediaTypes.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ItemListType.MediaTypes.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.MimeTypes))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ItemListType.MimeTypes.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ItemListType.MimeTypes.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.Certificates))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ItemListType.CertificateWhitelist.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ItemListType.CertificateWhitelist.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.UrlWhitelist))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ItemListType.UrlWhitelist.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ItemListType.UrlWhitelist.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.UrlBlacklist))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ItemListType.UrlBlacklist.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ItemListType.UrlBlacklist.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.WindowsProcessBlacklist))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ItemListType.WindowsProcessBlacklist.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ItemListType.WindowsProcessBlacklist.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.LinuxProcessBlacklist))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ItemListType.LinuxProcessBlacklist.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ItemListType.LinuxProcessBlacklist.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.Firewall))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ItemListType.Firewall.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ItemListType.Firewall.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.ExcludedExtensions))
-            {
-                // The last four branches match ExcludedItemType names instead of ItemListType
-                // names. A row is found only if its ExcludeType was stored from the matching enum.
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ExcludedItemType.ExcludedExtensions.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ExcludedItemType.ExcludedExtensions.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.ExcludedPaths))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ExcludedItemType.ExcludedPaths.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ExcludedItemType.ExcludedPaths.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.ExcludedWindowsProcesses))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ExcludedItemType.ExcludedWindowsProcesses.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ExcludedItemType.ExcludedWindowsProcesses.ToString(), item.ExcludeName);
-                }
-            }
-            if (sumOfPageId.HasAny(PageId.ExcludedLinuxProcesses))
-            {
-                var excludePathAndExtensions = dbContext.ExcludePathAndExtensions.Where(x => x.CreatedByUserId == id && x.ExcludeType == ExcludedItemType.ExcludedLinuxProcesses.ToString());
-                foreach (var item in excludePathAndExtensions)
-                {
-                    RemoveExcludePathAndExtensions(dbContext, ExcludedItemType.ExcludedLinuxProcesses.ToString(), item.ExcludeName);
+                    RemoveExcludePathAndExtensions(dbContext, excludeType, item.ExcludeName);
                 }
             }
 
@@ -258,8 +183,8 @@
         }
 
         /// <summary>
-        /// Builds one label per page that HasAny finds in sumOfPageId, in the fixed order of the
-        /// checks below. For example, Tasks combined with Policies for a user whose Culture is "en"
+        /// Builds one label per page that HasAny finds in sumOfPageId, in the fixed order of
+        /// PageCatalog. For example, Tasks combined with Policies for a user whose Culture is "en"
         /// yields ["Client Tasks", "Policies"]. With no matching page the result is an empty list,
         /// not null.
         /// </summary>
@@ -269,120 +194,12 @@
             // gets the Turkish labels.
             var isEnUser = user.Culture == "en";
             var result = new List<string>();
-            if (sumOfPageId.HasAny(PageId.Tasks))
-            {
-                result.Add(isEnUser == true ? "Client Tasks" : "İstemci Görevleri");
-            }
-            if (sumOfPageId.HasAny(PageId.ServerTasks))
-            {
-                result.Add(isEnUser == true ? "Server Tasks" : "Sunucu Görevleri");
-            }
-            if (sumOfPageId.HasAny(PageId.LDAPServer))
-            {
-                result.Add(isEnUser == true ? "LDAPServer" : "LDAP Sunucusu");
-            }
-            if (sumOfPageId.HasAny(PageId.SyslogServer))
-            {
-                result.Add(isEnUser == true ? "SyslogServer" : "Syslog Sunucusu");
-            }
-            if (sumOfPageId.HasAny(PageId.UpdateServers))
-            {
-                result.Add(isEnUser == true ? "Update Servers" : "Güncelleme Sunucusu");
-            }
-            //API CREDENTIALS
-            if (sumOfPageId.HasAny(PageId.ApiCredentials))
-            {
-                result.Add(isEnUser == true ? "Api Credentials" : "API Bilgileri");
-            }
-
-            //Policy
-            if (sumOfPageId.HasAny(PageId.Policies))
-            {
-                result.Add(isEnUser == true ? "Policies" : "İlkeler");
-            }
-
-            //Notification
-            if (sumOfPageId.HasAny(PageId.Notifications))
-            {
-                result.Add(isEnUser == true ? "Notifications" : "Bildirim Ayarları");
-            }
-
-            //Scheduled Task
-            if (sumOfPageId.HasAny(PageId.ScheduledTasks))
-            {
-                result.Add(isEnUser == true ? "ScheduledTasks" : "Zamanlanmış Görevler");
-            }
-
-            //Exclude Path Extension
-            if (sumOfPageId.HasAny(PageId.FileWhitelist))
-            {
-                result.Add(isEnUser == true ? "File Whitelist" : "Dosya Beyaz Listesi");
-            }
-            if (sumOfPageId.HasAny(PageId.FileBlacklist))
-            {
-                result.Add(isEnUser == true ? "File Blacklist" : "Dosya Kara Listesi");
-            }
-            if (sumOfPageId.HasAny(PageId.ExternalMediaWhiteList))
-            {
-                result.Add(isEnUser == true ? "External Media Whitelist" : "Harici Medya Beyaz Listesi");
-            }
-            if (sumOfPageId.HasAny(PageId.ExternalMediaBlackList))
-            {
-                result.Add(isEnUser == true ? "External Media Blacklist" : "Harici Medya Kara Listesi");
-            }
-            if (sumOfPageId.HasAny(PageId.MediaTypes))
-            {
-                result.Add(isEnUser == true ? "Media Types" : "Medya Tipleri");
-            }
-            if (sumOfPageId.HasAny(PageId.MimeTypes))
-            {
-                // This label is the same in both languages, so the culture is not checked here.
-                result.Add("MIME Types");
-            }
-            // This page has a label here, but the delete method above has no branch for it.
-            if (sumOfPageId.HasAny(PageId.ExternalMediaLog))
-            {
-                result.Add(isEnUser == true ? "External Media Event Log" : "Harici Medya Olay Günlüğü");
-            }
-            if (sumOfPageId.HasAny(PageId.Certificates))
-            {
-                result.Add(isEnUser == true ? "Certificates" : "Sertifikalar");
-            }
-            if (sumOfPageId.HasAny(PageId.UrlWhitelist))
-            {
-                result.Add(isEnUser == true ? "URL Whitelist" : "URL Beyaz Listesi");
-            }
-            if (sumOfPageId.HasAny(PageId.UrlBlacklist))
-            {
-                result.Add(isEnUser == true ? "URL Blacklist" : "URL Kara Listesi");
-            }
-            if (sumOfPageId.HasAny(PageId.WindowsProcessBlacklist))
-            {
-                result.Add(isEnUser == true ? "Windows Process Blacklist" : "Windows İşlemleri Kara Listesi");
-            }
-            if (sumOfPageId.HasAny(PageId.LinuxProcessBlacklist))
-            {
-                result.Add(isEnUser == true ? "Linux Process Blacklist" : "Linux İşlemleri Kara Listesi");
-            }
-            if (sumOfPageId.HasAny(PageId.Firewall))
-            {
-                result.Add(isEnUser == true ? "Firewall" : "Güvenlik Duvarı");
-            }
-            if (sumOfPageId.HasAny(PageId.ExcludedExtensions))
-            {
-                result.Add(isEnUser == true ? "File Extensions" : "Dosya Uzantıları");
-            }
-            if (sumOfPageId.HasAny(PageId.ExcludedPaths))
-            {
-                result.Add(isEnUser == true ? "File Paths" : "Dosya Yolları");
-            }
-            if (sumOfPageId.HasAny(PageId.ExcludedWindowsProcesses))
-            {
-                result.Add(isEnUser == true ? "Windows Processes" : "Windows İşlemleri");
-            }
-            if (sumOfPageId.HasAny(PageId.ExcludedLinuxProcesses))
-            {
-                result.Add(isEnUser == true ? "Linux Processes" : "Linux İşlemleri");
+            foreach (var entry in PageCatalog)
+            {
+                if (sumOfPageId.HasAny(entry.Page))
+                {
+                    result.Add(isEnUser == true ? entry.EnglishLabel : entry.TurkishLabel);
+                }
             }
 
             return result;
